Currency only exposes CurrentPrice, its value in US dollars, so every place that needs an amount in another currency does the multiplication itself. Going the other way, from dollars into a currency, or between two non-default currencies, means dividing by CurrentPrice. That quietly gives infinity when no rate has arrived yet. Callers also cannot tell a missing rate from a real zero. Currency should convert amounts to and from dollars and between currencies, and say whether its rate is known. CurrencyList should hand out the default currency directly.

Today a Currency knows one thing about value: CurrentPrice, which is 1 for the default currency (Name equal to DefaultName, "USD"), Rate.Rate once a rate has been attached, and 0 while Rate is still null. The comment on the Rate field says so. Elsewhere in the program the pattern is always the same: multiply an amount by CurrentPrice, falling back to 1 when the currency itself is null. That covers "to dollars". Nothing covers "from dollars" or "from one currency to another". Anyone who needs those has to divide by CurrentPrice, and for a currency whose rate has not been set that is a division by zero in double arithmetic: the result is infinity, not an exception.

The other gap is that 0 is overloaded. A caller that reads CurrentPrice and gets 0 cannot tell whether the server has not sent a rate yet or has sent one that really is zero. The getter deliberately hides the null Rate from outside, and Rate is internal, so code outside the assembly has no honest way to ask.

I want to keep CurrentPrice exactly as it is, because the margin and account code rests on it and on its "missing reads as 0" rule. On top of it I add a HasRate property, true for the default currency and otherwise true only when Rate is not null. It mirrors the two branches CurrentPrice already takes, so the two can never disagree. The comment on Rate gets a short addition saying that HasRate is false while Rate is null.

For conversion I add three methods. ToDefault multiplies by CurrentPrice, so it gives what callers already compute by hand, including 0 for a missing rate. FromDefault divides by CurrentPrice, but when the price is 0 it returns 0 instead of infinity. That keeps to the rule the class already follows: a missing rate reads as 0 rather than failing. ConvertTo goes through dollars: ToDefault on this currency, then FromDefault on the target. A null target means the default currency, which matches how callers treat a null currency as worth 1. When the target is this very object, the amount comes back unchanged, even if no rate is set. Converting a value into its own currency should never lose it. I check that with ReferenceEquals so the test does not depend on any equality that NamedObject might define.

I considered putting the conversion logic in CurrencyList, with a lookup of both currencies by ID. But the list would only forward to the currencies, and the rate lives on Currency. A static helper would also push the null-target handling onto every caller. Putting the methods on the instance keeps them next to CurrentPrice and IsDefault, which they build on.

The last piece is CurrencyList.Default. The program already looks up the default currency with the name indexer and DefaultName. The new property is that same lookup under a name, so it gives whatever the indexer gives for that name, probably null when the list has no USD entry. Existing callers keep working unchanged.

Two examples. Take EUR with a rate of 1.1 and JPY with a rate of 0.0067. Converting 100 EUR to dollars gives 110 whether done by hand or through ToDefault. Converting 100 EUR to JPY by hand means 100 × 1.1 / 0.0067, about 16417.9, and ConvertTo gives the same. Now suppose JPY has no rate yet. The hand computation gives 110 / 0 and so infinity, which would spread through any sum it enters. ConvertTo gives 0 and HasRate on JPY is false, so a caller that cares can check first. Converting 100 JPY to JPY with no rate gives 100, not 0.

Tests should pin these cases down. The default currency has HasRate true and converts 1:1. A non-default currency with a null Rate has HasRate false, ToDefault 0 and FromDefault 0. A rate of exactly 0 also gives FromDefault 0 and not infinity. ConvertTo with a null target equals ToDefault, and ConvertTo to itself returns the amount. Converting EUR to JPY and back returns the original amount within floating-point tolerance. Nothing in CurrentPrice, IsDefault or CompareTo changes, so existing callers see the same numbers.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Set from outside this class; while it is null, CurrentPrice of a non-default currency is
-        /// 0.
+        /// 0 and HasRate is false.
         /// </summary>
         internal Data.CurrencyRate Rate;
 
@@ -36,9 +36,49 @@
             get { return IsDefault ? 1 : Rate != null ? Rate.Rate : 0; }
         }
 
+        /// <summary>
+        /// True when CurrentPrice is a real value: always for the default currency, otherwise
+        /// only once a rate has been set.
+        /// </summary>
+        public bool HasRate
+        {
+            get { return IsDefault || Rate != null; }
+        }
+
         public bool IsDefault
         {
             get { return Name == DefaultName; }
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency to US dollars. Without a rate the result is 0,
+        /// as with CurrentPrice.
+        /// </summary>
+        public double ToDefault(double amount)
+        {
+            return amount * CurrentPrice;
+        }
+
+        /// <summary>
+        /// Converts an amount in US dollars to this currency. Without a rate, or with a rate of 0,
+        /// the result is 0 rather than infinity.
+        /// </summary>
+        public double FromDefault(double amount)
+        {
+            double price = CurrentPrice;
+            return price != 0 ? amount / price : 0;
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency to target, going through US dollars. A null target
+        /// means the default currency; converting to the same currency returns the amount as is.
+        /// </summary>
+        public double ConvertTo(double amount, Currency target)
+        {
+            if (ReferenceEquals(target, this))
+                return amount;
+            double value = ToDefault(amount);
+            return target != null ? target.FromDefault(value) : value;
         }
 
         public int CompareTo(Currency other)
@@ -48,7 +88,17 @@
         }
     }
 
-    public class CurrencyList : NamedList<Currency> { }
+    public class CurrencyList : NamedList<Currency>
+    {
+        /// <summary>
+        /// The currency rates are quoted against; the same as looking up Currency.DefaultName by
+        /// name.
+        /// </summary>
+        public Currency Default
+        {
+            get { return this[Currency.DefaultName]; }
+        }
+    }
 
     public class ContractGroup : NamedObject<Data.ContractGroup>
     {
